Signing on and searching the server's user directory both hold the calling thread until the app server has answered. A client window that does either is frozen meanwhile, and nobody can give up on a slow server or an overly broad search. Callers need a way to sign on and to search without blocking, and to cancel while the answer is outstanding. A cancelled or refused sign-on must leave the process's current credentials alone, and a refused one should simply yield no credentials. Existing blocking calls must keep working exactly as they do now.

Both operations that a user waits for are plain blocking calls today. `cyviRixDirectorySearch` returns whatever `Invoke` returns, and `Logon` sits in an `if` on `Invoke` until the service has said yes or no. `Invoke` makes the call on a channel from a `ChannelFactory` and has no input through which anyone could tell it to stop. The thread that asks is the thread that waits.

That matters because of who asks. The client application signs on through `Logon` at its start, and a directory-user find control runs the search, so the waiting thread is probably the one that paints the window. The binding here sets only `MaxReceivedMessageSize`, raised to `int.MaxValue`, so a search may legitimately bring back a very large answer. The send timeout stays at the platform default of one minute, which is a long time for a window that does not react.

I want awaitable forms of these two operations that accept a `CancellationToken`, next to the blocking ones. `LogonAsync` and `cyviRixDirectorySearchAsync` are the natural names. I leave `Logoff` and `LogonMobile` alone: the first is short and normally happens on the way out, and the second hands back five out parameters, so an awaitable form would need a result type of its own. That is a separate decision, and the class summary should say that those two only block.

The obvious cheap route is for each caller to wrap the existing method in `Task.Run`. That frees the window but does not deliver cancellation: the token given to `Task.Run` only prevents the work from starting, and once the call is on the wire it runs to its end. The abort has to happen where the factory lives, so `Invoke` itself has to know about the token. The other route, task-returning operations on `ISecurityManager`, touches a contract that the server shares, and I do not want to disturb that for a client-side need.

So `Invoke` takes an optional `CancellationToken`, defaulting to one that never fires, and registers `factory.Abort` on it for as long as the factory is in use. Aborting the factory takes its channel down with it, and the pending request ends with an exception. For the blocking callers the default token makes the registration a no-op, so their path through the factory, the inspector and the fault handling stays what it is.

The order of the two `using` statements is important. The registration is the inner one, so it is disposed before the factory. Disposing a registration waits for a callback already running on another thread, which means that the factory is never closed while an abort is halfway through it. Once the registration is gone, a late cancel has nothing left to hit.

An aborted call can surface as several different exceptions, depending on whether the abort lands before the channel is created, while it opens or while the answer is being read. Callers should not have to know them. A second catch with the filter `when (cancellation.IsCancellationRequested)` turns them all into an `OperationCanceledException` that carries the token, and `Task.Run`, given the same token, then reports the task as cancelled rather than failed. The existing fault handler stays first, because a fault is an answer from the server and deserves to be reported as one even if a cancel came in at the same moment.

Take a search whose answer needs thirty seconds and a user who gives up after two. Under the present lines `cyviRixDirectorySearch` returns after thirty seconds and the user's wish has nowhere to go. With the new method the caller gets its thread back as soon as the work is handed over. At two seconds the token fires, the factory is aborted, and the awaiting code sees `OperationCanceledException`. With a token that is already cancelled at the start, `InvokeAsync` throws before any channel exists and nothing reaches the server.

Sign-on needs more care because it has preparation and an aftermath. Before the call `Logon` makes sure that `CustomSessionId` is set, fills in `DbContextString` from the server's PRM database, and completes integrated credentials with user name, domain and SID. The awaitable form needs exactly the same, and two copies would drift apart. I move that block unchanged into `PrepareLogon`, which takes the credentials by ref just as `Logon` has them, and both forms call it first.

For example, integrated credentials with an empty `UserName` and an empty `DbContextString`, sent to a server with a PRM database, leave the preparation with `Environment.UserName`, `Environment.UserDomainName`, the current SID and that database's `DBContextString`. That is the result in today's `Logon`, and the shared method gives it to both forms. In `LogonAsync` it runs before the first await, therefore on the caller's thread, so the Windows identity read is the caller's and not that of whichever pool thread picks up the work.

An async method cannot have a ref parameter, so `LogonAsync` returns the server's answer, or null when the server refuses. `SecurityManager.ClientCredentials` is assigned only after a successful answer, as in `Logon`. A refusal returns before that assignment, and a cancel leaves through an exception before it, so in both cases the process keeps the credentials it had. If the answer has already arrived when the cancel comes, I let the logon stand: the server has accepted the session by then, and throwing away the answer would leave the two sides disagreeing.

A cancel can still reach the client after the server has accepted but before its answer is back. Then the server probably holds a logon under the session id that this client never recorded. I accept that, because `CustomSessionId` stays the same for the process and the next sign-on goes out under the same id. Trying to send a logoff from inside a cancel would mean another call to a server that may be the very thing that is not responding.

Contexts without a PRM server need different treatment. The class summary says that code running in the app server passes a database and gets the server's own `SecurityManager`. That class probably looks at the current operation to find its session, and such state belongs to the calling thread. Moving the call to the pool could lose it, so `InvokeAsync` answers such a context on the caller's thread and returns a finished task. There is no connection to abort there either, so the token is checked only once, up front. Because `InvokeAsync` is itself async, an unsuitable context also shows up in the returned task instead of being thrown at the call.

I use `ConfigureAwait(false)` inside these methods, so a caller that does wait on the task from a window thread does not deadlock, while a caller that awaits normally still resumes in its own context. Tests should pin down four things: a listener that accepts the connection and never answers gives `OperationCanceledException` promptly after the cancel; a refused `LogonAsync` returns null and leaves `SecurityManager.ClientCredentials` as it was; an accepted one stores what it returns; and a database context is answered on the calling thread. The existing tests that sign on and off against a database and a server should pass untouched, since the blocking signatures do not move.

@@ -4,12 +4,15 @@
  * local SecurityManager when the context is only a database. Logon first makes sure the process
  * has a session id and fills in the database and, for integrated logon, the Windows user and SID.
  * It then keeps the server's answer as ClientCredentials, which SecurityManager.CurrentCredentials
- * falls back to.
+ * falls back to. LogonAsync and cyviRixDirectorySearchAsync do the same without holding the
+ * calling thread; they reach Invoke through InvokeAsync and can be cancelled during the call.
  */
 using System;
 using System.Net;
 using System.Security.Principal;
 using System.ServiceModel;
+using System.Threading;
+using System.Threading.Tasks;
 using cyviRix.Framework.Context;
 using cyviRix.Framework.Interfaces;
 using Framework.WCFExtensions;
@@ -21,11 +24,151 @@
     /// the client's session id (ExceptionMarshallingMessageInspector.CustomSessionId). Called with
     /// a database instead of a server (code running in the app server), the server's own
     /// SecurityManager answers. The service-bus relay is not offered, so a relay user signs on as
-    /// any other.
+    /// any other. Signing on and searching the directory also have an awaitable form that can be
+    /// cancelled; Logoff and LogonMobile only block.
     /// </summary>
     public static class SecurityManagerClient
     {
         public static bool Logon(IContext server, ref UserCredentials credentials, bool dralanoRelayUser = false, NetworkCredential relayCredential = null)
+        {
+            PrepareLogon(server, ref credentials);
+
+            UserCredentials answer = credentials;
+            // A lambda cannot capture a ref parameter, so the local answer is passed by ref and
+            // copied back only on success; on refusal the caller's credentials stay as they were
+            // sent.
+            if (!Invoke(server, service => service.Logon(ref answer)))
+                return false;
+            credentials = answer;
+            SecurityManager.ClientCredentials = answer;
+            return true;
+        }
+
+        /// <summary>
+        /// Logon without holding the calling thread. Gives the server's answer, or null when the
+        /// server refuses; a refused or cancelled logon leaves the process's credentials alone.
+        /// </summary>
+        public static async Task<UserCredentials> LogonAsync(IContext server, UserCredentials credentials, CancellationToken cancellation)
+        {
+            // Runs before the first await, so the Windows user read is that of the calling thread.
+            PrepareLogon(server, ref credentials);
+            UserCredentials answer = credentials;
+            if (!await InvokeAsync(server, service => service.Logon(ref answer), cancellation).ConfigureAwait(false))
+                return null;
+            SecurityManager.ClientCredentials = answer;
+            return answer;
+        }
+
+        public static void Logoff(IContext server)
+        {
+            Invoke(server, service =>
+            {
+                service.Logoff();
+                return true;
+            });
+            // Clears the process's credentials only when logging off the server of the current
+            // client runtime.
+            if (ClientRuntimeContext.CurrentRuntimeContext != null && ClientRuntimeContext.CurrentRuntimeContext.Server == server)
+                SecurityManager.ClientCredentials = null;
+        }
+
+        public static void LogonMobile(IContext server, Guid userUid, string workstation, DBContext database, bool isReplicationDatabase,
+            out int port, out bool ssl, out string url, out string token, out string apiKey)
+        {
+            int answerPort = 0;
+            bool answerSsl = false;
+            string answerUrl = null, answerToken = null, answerKey = null;
+            // Out parameters cannot be assigned inside a lambda, so locals receive the answers and
+            // are copied out afterwards; if the call throws, the exception propagates before any
+            // copy.
+            Invoke(server, service =>
+            {
+                service.LogonMobile(userUid, workstation, database.Server, database.Database, isReplicationDatabase,
+                    out answerPort, out answerSsl, out answerUrl, out answerToken, out answerKey);
+                return true;
+            });
+            port = answerPort;
+            ssl = answerSsl;
+            url = answerUrl;
+            token = answerToken;
+            apiKey = answerKey;
+        }
+
+        /// <summary>The users of the server's directory matching the search.</summary>
+        public static UserDirectoryEntry[] cyviRixDirectorySearch(IContext server, UserDirectoryEntry searchOption)
+        {
+            return Invoke(server, service => service.DirectorySearch(searchOption));
+        }
+
+        /// <summary>The same search without holding the calling thread.</summary>
+        public static Task<UserDirectoryEntry[]> cyviRixDirectorySearchAsync(IContext server, UserDirectoryEntry searchOption, CancellationToken cancellation)
+        {
+            return InvokeAsync(server, service => service.DirectorySearch(searchOption), cancellation);
+        }
+
+        private static PRMServerContext GetServer(IContext context)
+        {
+            // Accepts a server context directly or a client runtime, whose Server is used; any
+            // other context gives null.
+            return context as PRMServerContext ?? (context as ClientRuntimeContext)?.Server;
+        }
+
+        private static async Task<T> InvokeAsync<T>(IContext context, Func<ISecurityManager, T> call, CancellationToken cancellation)
+        {
+            cancellation.ThrowIfCancellationRequested();
+            // Inside the app server the service class is called directly and may depend on the
+            // operation of the calling thread, so that call stays on it.
+            if (GetServer(context) == null)
+                return Invoke(context, call);
+            return await Task.Run(() => Invoke(context, call, cancellation), cancellation).ConfigureAwait(false);
+        }
+
+        private static T Invoke<T>(IContext context, Func<ISecurityManager, T> call, CancellationToken cancellation = default(CancellationToken))
+        {
+            PRMServerContext server = GetServer(context);
+            if (server == null)
+            {
+                // A database context means the code runs inside the app server, so the service
+                // class is called directly with no channel.
+                if (context is IDBContext)
+                    return call(new SecurityManager());
+                throw new ArgumentException("No PRM server for the context " + (context == null ? "null" : context.GetType().FullName), nameof(context));
+            }
+            EndpointAddress address = new EndpointAddress(string.Format("http://{0}:{1}/{2}", server.Name, server.Port, nameof(ISecurityManager)));
+            // MaxReceivedMessageSize of int.MaxValue lifts the binding's default 64 KB limit on
+            // answers, such as large directory searches.
+            using (ChannelFactory<ISecurityManager> factory = new ChannelFactory<ISecurityManager>(new BasicHttpBinding { MaxReceivedMessageSize = int.MaxValue }, address))
+            // Cancelling aborts the factory and with it the call under way. The registration ends
+            // before the factory is closed, so the two never overlap.
+            using (cancellation.Register(factory.Abort))
+            {
+                // Every channel this factory creates goes through the inspector, the same class
+                // that names the session header the server reads.
+                factory.Endpoint.EndpointBehaviors.Add(new ExceptionMarshallingMessageInspector());
+                try
+                {
+                    // Disposing the factory at the end of the using block closes the channel it
+                    // created.
+                    return call(factory.CreateChannel());
+                }
+                catch (FaultException fault)
+                {
+                    // A fault is first checked for a not-authenticated case and thrown as such;
+                    // any other fault is rethrown unchanged.
+                    ExceptionMarshallingMessageInspector.ThrowIfNotAuthenticated(fault);
+                    throw;
+                }
+                catch (Exception) when (cancellation.IsCancellationRequested)
+                {
+                    // An aborted call fails in different ways depending on how far it had come;
+                    // the caller sees one cancellation.
+                    throw new OperationCanceledException(cancellation);
+                }
+            }
+        }
+
+        /// <summary>What both forms of logon settle before the server is called.</summary>
+        private static void PrepareLogon(IContext server, ref UserCredentials credentials)
         {
             // Created once per process before the first call, so every later call carries the same
             // id the server stored the logon under.
@@ -48,99 +191,6 @@
                 if (string.IsNullOrEmpty(credentials.SID))
                     credentials.SID = CurrentSid();
             }
-
-            UserCredentials answer = credentials;
-            // A lambda cannot capture a ref parameter, so the local answer is passed by ref and
-            // copied back only on success; on refusal the caller's credentials stay as they were
-            // sent.
-            if (!Invoke(server, service => service.Logon(ref answer)))
-                return false;
-            credentials = answer;
-            SecurityManager.ClientCredentials = answer;
-            return true;
-        }
-
-        public static void Logoff(IContext server)
-        {
-            Invoke(server, service =>
-            {
-                service.Logoff();
-                return true;
-            });
-            // Clears the process's credentials only when logging off the server of the current
-            // client runtime.
-            if (ClientRuntimeContext.CurrentRuntimeContext != null && ClientRuntimeContext.CurrentRuntimeContext.Server == server)
-                SecurityManager.ClientCredentials = null;
-        }
-
-        public static void LogonMobile(IContext server, Guid userUid, string workstation, DBContext database, bool isReplicationDatabase,
-            out int port, out bool ssl, out string url, out string token, out string apiKey)
-        {
-            int answerPort = 0;
-            bool answerSsl = false;
-            string answerUrl = null, answerToken = null, answerKey = null;
-            // Out parameters cannot be assigned inside a lambda, so locals receive the answers and
-            // are copied out afterwards; if the call throws, the exception propagates before any
-            // copy.
-            Invoke(server, service =>
-            {
-                service.LogonMobile(userUid, workstation, database.Server, database.Database, isReplicationDatabase,
-                    out answerPort, out answerSsl, out answerUrl, out answerToken, out answerKey);
-                return true;
-            });
-            port = answerPort;
-            ssl = answerSsl;
-            url = answerUrl;
-            token = answerToken;
-            apiKey = answerKey;
-        }
-
-        /// <summary>The users of the server's directory matching the search.</summary>
-        public static UserDirectoryEntry[] cyviRixDirectorySearch(IContext server, UserDirectoryEntry searchOption)
-        {
-            return Invoke(server, service => service.DirectorySearch(searchOption));
-        }
-
-        private static PRMServerContext GetServer(IContext context)
-        {
-            // Accepts a server context directly or a client runtime, whose Server is used; any
-            // other context gives null.
-            return context as PRMServerContext ?? (context as ClientRuntimeContext)?.Server;
-        }
-
-        private static T Invoke<T>(IContext context, Func<ISecurityManager, T> call)
-        {
-            PRMServerContext server = GetServer(context);
-            if (server == null)
-            {
-                // A database context means the code runs inside the app server, so the service
-                // class is called directly with no channel.
-                if (context is IDBContext)
-                    return call(new SecurityManager());
-                throw new ArgumentException("No PRM server for the context " + (context == null ? "null" : context.GetType().FullName), nameof(context));
-            }
-            EndpointAddress address = new EndpointAddress(string.Format("http://{0}:{1}/{2}", server.Name, server.Port, nameof(ISecurityManager)));
-            // MaxReceivedMessageSize of int.MaxValue lifts the binding's default 64 KB limit on
-            // answers, such as large directory searches.
-            using (ChannelFactory<ISecurityManager> factory = new ChannelFactory<ISecurityManager>(new BasicHttpBinding { MaxReceivedMessageSize = int.MaxValue }, address))
-            {
-                // Every channel this factory creates goes through the inspector, the same class
-                // that names the session header the server reads.
-                factory.Endpoint.EndpointBehaviors.Add(new ExceptionMarshallingMessageInspector());
-                try
-                {
-                    // Disposing the factory at the end of the using block closes the channel it
-                    // created.
-                    return call(factory.CreateChannel());
-                }
-                catch (FaultException fault)
-                {
-                    // A fault is first checked for a not-authenticated case and thrown as such;
-                    // any other fault is rethrown unchanged.
-                    ExceptionMarshallingMessageInspector.ThrowIfNotAuthenticated(fault);
-                    throw;
-                }
-            }
         }
 
         private static string CurrentSid()
